The Ethernet settings panel can guard its startup section by putting IP_PROTOCOL_CTRL=12 in the configuration, with the section setting IP_PROTOCOL_CTRL=0 once the settings are applied. When the section goes away, either because the code is removed or because no valid calls remain, the configuration value stays and nothing opens the port again. A guarded section must also never lose its closing lines because the configuration could not be opened. Removing the section should take its guard value along, while leaving other IP_PROTOCOL_CTRL values, and projects without such a section, alone.

The guard is a pair of settings in two places. The configuration holds IP_PROTOCOL_CTRL=12, which the comments describe as disabling the port, and the startup section finishes with IP_PROTOCOL_CTRL=0, introduced by a line saying that the port is enabled after the settings were applied. Each half makes sense only with the other. If the configuration half is left alone, the controller starts with the port disabled and this section is no longer there to enable it.

The present code keeps the pair together only while it writes a section. With guarding on it adds the 12 where it is missing or different, and with guarding off it releases whatever IP_PROTOCOL_CTRL entry it finds. The branch for a dump without content does neither: it calls RemoveSection and stops. RemoveCode does exactly the same. So both ways of getting rid of the section leave the configuration untouched, and that is the cause of the problem.

Take a project whose section holds one valid call and the guard lines, with IP_PROTOCOL_CTRL=12 in the configuration. Under the present lines RemoveCode deletes the section and the configuration still says 12. Clearing every option and generating ends the same way, because HasContent is then false. With the new lines both routes find the entry, see the value 12, release it, save the configuration and then remove the section.

There is a second way to break the pair, inside the branch that writes. The three closing lines go into lsOut within the try block, after CreateConfigurationContext and FindParameter. If either of those throws, the catch reports the error and SetSectionContent still runs, but with the calls alone. A project that already had 12 in its configuration then gets a section without IP_PROTOCOL_CTRL=0, although guarding was asked for.

For that case I build the closing lines before the configuration is opened. With one call and guarding on, a failing CreateConfigurationContext gives a section of just the dumped call today; afterwards it gives the dumped call followed by the two comment lines and IP_PROTOCOL_CTRL=0. The error is still reported in the same way. When nothing fails, the section text is identical to today's, in the same order.

Three situations now need the same steps: open the configuration, look up IP_PROTOCOL_CTRL, maybe change it, save only after a change, and report a failure without rethrowing. Copying the try block into the removal path would give two versions that could drift apart. I move those steps into EditGuardConfiguration and pass in the decision as a function that says whether it changed anything. The rules for adding and releasing become small methods, so GenerateCode reads as building the section and then settling the configuration.

On removal I do not simply reuse the guard-off rule, which releases any value. A user who switches guarding off while generating has made a choice about that parameter; a user who removes the section has said nothing about a value of their own. So removal releases the entry only when its value is 12, the one this panel writes. An entry with the value 7, for example, survives removal, whereas generating with guarding off still releases it as it does now.

The value alone is not enough of a test either. The generation dialog builds this panel from the Ethernet parameters and the section helper, and it may well call RemoveCode on a project that never had an Ethernet section; how often that happens still has to be checked. In such a project a 12 was put there by someone else. I therefore keep a private field, _guardMayRemain, which starts as the result of _dmp.HasContent when the panel is constructed, and removal leaves the configuration unopened while it is false.

I considered testing HasExistingCode directly, but it records only what the constructor found. A panel that generates a guarded section for the first time and is then asked to remove it would still see false and leave the 12 behind. Updating that public property after generating might change what its readers do, so a separate field is safer. Testing _dmp.HasContent at removal time is no good either, because the removal branch of GenerateCode runs precisely when it is false.

After generating, the field is true when guarding is on, since a 12 is then in the configuration or was at least attempted. With guarding off it becomes false if the configuration step succeeded and true if it failed, because an old entry may still be there. On removal it is cleared only when the configuration step succeeds. A second RemoveCode on the same panel therefore tries the release again after an error.

A failure while releasing needs a decision as well. I could keep the section when the configuration cannot be saved, which would preserve its enabling line. But RemoveCode would then not do what its name says, and the writing path already treats a configuration failure as something to report while finishing the section work. I follow that rule: the error is shown and the section is removed. In this failing case the 12 can remain, but the user is told and can try again.

Some limits remain. A section that was generated without the guard, in a project where someone later typed in a 12 by hand, looks the same to the panel as a guarded one, so removal releases that 12 too. Telling them apart would mean inspecting the section text for the closing line. Likewise, an existing section in which the dump finds no calls counts as no section here, and its configuration entry is left alone. I accept both, because the panel's own output always contains calls.

For callers, the signatures of GenerateCode and RemoveCode stay as they are, and neither throws because of a configuration failure. What they can notice is that RemoveCode may now change and save the configuration, and that it may show an error if that fails. The order is the same as when writing: configuration first, then the section. If RemoveSection throws, the exception still reaches the caller as it does today.

A test should pin the pairs of states rather than the calls. An existing section with 12 in the configuration ends with neither after RemoveCode, and likewise after generating from an empty list. A value of 7 is kept on removal, and a 12 is kept when the panel started without a section. A configuration that fails to open must still yield a guarded section ending in IP_PROTOCOL_CTRL=0. Since the code goes through MainWindow.Instance, these checks probably need a running application or a stand-in project.

@@ -5,7 +5,8 @@
  * string in EthernetExportList. Check boxes add or remove text in that string. GenerateCode splits
  * the string back into calls and reads each value from the controller on a worker thread. It then
  * writes the section, with optional IP_PROTOCOL_CTRL guard lines and a matching configuration
- * change, or removes the section if no valid calls remain.
+ * change. If no valid calls remain, or the code is removed, the section goes together with the
+ * configuration entry that guarded it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		private static char[] EthernetCallSeparator = new char[] { ';' };
 		private ControllerCommsParameters_Ethernet _parms;
 		private IProgramSectionEditHelper _speh;
+		/// <summary>
+		/// True while the configuration may hold a guard entry that belongs to this section, so
+		/// that removing the section has to release it too.
+		/// </summary>
+		private bool _guardMayRemain;
 
 		public StartupProgram_EthernetSettingsPanel(ControllerCommsParameters_Ethernet parms, IProgramSectionEditHelper speh)
 		{
@@ -54,6 +60,7 @@
 			string sTemp = CallsToString(_dmp.Calls, EthernetCallSeparator[0]);
 			this.EthernetExportList = sTemp;
 			this.HasExistingCode = _dmp.HasContent;
+			_guardMayRemain = _dmp.HasContent;
 			this.DataContext = this;
 			this.InitializeComponent();
 		}
@@ -141,13 +148,16 @@
 			set { SetValue(GuardEthernetSettingsProperty, BoxedBool.Box(value)); }
 		}
 		private const string IP_PROTOCOL_CTRL = "IP_PROTOCOL_CTRL";
+		// The configuration value that keeps the port disabled until the section has run.
+		private const string GuardValue = "12";
 		#region IStartupProgramModifier_EthernetSettings Members
 
 		public bool CanGenerateCode => true;
 
 		/// <summary>
 		/// The calls are rebuilt only from the edited string, so anything removed in the UI is
-		/// dropped from the section.
+		/// dropped from the section. When no call is left, the section and its guard entry in the
+		/// configuration are both removed.
 		/// </summary>
 		public void GenerateCode()
 		{
@@ -249,58 +259,91 @@
 
 				// guard settings by disabling port
 				bool bGuardEnabled = this.GuardEthernetSettings;
-				// Configuration failures are reported but not rethrown, so the section is still
-				// written at the end even when the configuration save fails.
-				try
-				{
-					bool bParamsChanged = false;
-					IMCConfigParameterEditor configEditor = MainWindow.Instance.Project.CreateConfigurationContext();
-					IMCConfigParameter ipCtrl = configEditor.FindParameter(IP_PROTOCOL_CTRL, null);
-					// With guarding on, the section ends with IP_PROTOCOL_CTRL=0 and the
-					// configuration is made to hold IP_PROTOCOL_CTRL=12. The configuration is
-					// changed only when that entry is missing or has a different value.
-					if (bGuardEnabled)
-					{
-						// store guarding config to startup program
-						lsOut.Add("' Enable comm port after the settings were applied");
-						lsOut.Add(String.Format("' A Corresponding IP_PROTOCOL_CTRL=12 command should be present in the {0} program", "MC_CONFIG"));
-						lsOut.Add(IP_PROTOCOL_CTRL + "=0");
-
-						// guard settings by disabling port
-						if (ipCtrl == null || ipCtrl.Value != "12")
-						{
-							configEditor.AddParameters(IP_PROTOCOL_CTRL + "=12");
-							bParamsChanged = true;
-						}
-					}
-					else if (ipCtrl != null)
-					{
-						// With guarding off, any existing IP_PROTOCOL_CTRL configuration entry is
-						// released.
-						configEditor.ReleaseParameter(ipCtrl);
-						bParamsChanged = true;
-					}
-					// The configuration is saved only when it was actually changed.
-					if (bParamsChanged)
-						configEditor.Save();
-
-				}
-				catch (Exception ex)
-				{
-					MPErrorReport.ReportError(MainWindow.Instance, Localizable.StrError, ex);
-				}
+				// These lines are built before the configuration is opened, so a failure there
+				// cannot leave a guarded section without its IP_PROTOCOL_CTRL=0.
+				if (bGuardEnabled)
+				{
+					// store guarding config to startup program
+					lsOut.Add("' Enable comm port after the settings were applied");
+					lsOut.Add(String.Format("' A Corresponding IP_PROTOCOL_CTRL=12 command should be present in the {0} program", "MC_CONFIG"));
+					lsOut.Add(IP_PROTOCOL_CTRL + "=0");
+				}
+				// With guarding off, any existing IP_PROTOCOL_CTRL configuration entry is released.
+				bool bConfigUpdated = EditGuardConfiguration((configEditor, ipCtrl) =>
+					bGuardEnabled ? AddGuardEntry(configEditor, ipCtrl) : ReleaseEntry(configEditor, ipCtrl));
+				_guardMayRemain = bGuardEnabled || !bConfigUpdated;
 
 				_speh.SetSectionContent("Ethernet port section", lsOut);
 			}
 			else
 			{
-				_speh.RemoveSection("Ethernet port section");
+				RemoveSectionAndGuard();
 			}
 		}
 
 		public void RemoveCode()
 		{
+			RemoveSectionAndGuard();
+		}
+
+		/// <summary>
+		/// Without the section nothing sets IP_PROTOCOL_CTRL back to 0, so the guard entry has to
+		/// go as well. Entries with any other value were not written by this panel and are kept.
+		/// </summary>
+		private void RemoveSectionAndGuard()
+		{
+			// The flag is cleared only on success, so a later removal tries again.
+			if (_guardMayRemain && EditGuardConfiguration((configEditor, ipCtrl) =>
+				IsGuardEntry(ipCtrl) && ReleaseEntry(configEditor, ipCtrl)))
+			{
+				_guardMayRemain = false;
+			}
 			_speh.RemoveSection("Ethernet port section");
+		}
+
+		/// <summary>
+		/// Passes the IP_PROTOCOL_CTRL configuration entry (null when missing) to fnEdit and saves
+		/// the configuration only when fnEdit returns true. Failures are reported but not
+		/// rethrown, so the caller can still finish the section; the result is then false.
+		/// </summary>
+		private static bool EditGuardConfiguration(Func<IMCConfigParameterEditor, IMCConfigParameter, bool> fnEdit)
+		{
+			try
+			{
+				IMCConfigParameterEditor configEditor = MainWindow.Instance.Project.CreateConfigurationContext();
+				IMCConfigParameter ipCtrl = configEditor.FindParameter(IP_PROTOCOL_CTRL, null);
+				if (fnEdit(configEditor, ipCtrl))
+					configEditor.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MPErrorReport.ReportError(MainWindow.Instance, Localizable.StrError, ex);
+				return false;
+			}
+		}
+
+		private static bool IsGuardEntry(IMCConfigParameter ipCtrl)
+		{
+			return ipCtrl != null && ipCtrl.Value == GuardValue;
+		}
+
+		// Returns true when the configuration was changed.
+		private static bool AddGuardEntry(IMCConfigParameterEditor configEditor, IMCConfigParameter ipCtrl)
+		{
+			if (IsGuardEntry(ipCtrl))
+				return false;
+			configEditor.AddParameters(IP_PROTOCOL_CTRL + "=" + GuardValue);
+			return true;
+		}
+
+		// Returns true when the configuration was changed.
+		private static bool ReleaseEntry(IMCConfigParameterEditor configEditor, IMCConfigParameter ipCtrl)
+		{
+			if (ipCtrl == null)
+				return false;
+			configEditor.ReleaseParameter(ipCtrl);
+			return true;
 		}
 
 		#endregion
